Opening a pathway waits on a half-second poll that compares a count of finished action types with the expected total. If reading the products or custom courses answer fails, that count never gets there: the loading overlay stays up and the pathway never opens. The authorisations request also freezes the main thread while it runs. Make the pathway open as soon as all its data has been loaded, keep the interface responsive meanwhile, and let a failed read lead to an open pathway with less data, as a failed authorisations request already does.

The wait at the end of the pathway preparation rests on a counter. Every action type is supposed to raise `i_TypesCalled` once, and a timer looks every half second whether it has reached `l_ActionTypes.Count`. Only then is the overlay hidden and the `PathwayCarousel` pushed. That works as long as every branch really gets to its increment, and the elearning branch is the one that may not.

For elearning, the increment is the last statement of the inner callback, the one for `GetMultiUsersValidCustomCourses`, which itself is only requested from within the products callback. If reading either answer throws, control leaves before `i_TypesCalled++`. Nothing else raises the count for that type, and the timer delegate goes on returning true. Unless the exception brings the app down, which depends on how the data layer invokes its callbacks and still has to be checked, the user sits behind a loading overlay with no end.

Take the types "Elearning" and "Custom Elearning" with an empty product list. Today the first sets `b_GettingProds` and starts the fetch, the second sees the flag and counts itself at once, so the count is 1. When the fetch goes well it becomes 2 and the next tick opens the carousel. When reading the products throws, it stays at 1, the test 1>=2 is false on every tick, and the carousel never comes.

The authorisations branch has the opposite trouble. It does reach its increment in every case, because the exception is caught, but it gets there through `Task.Run (function).Result` inside a delegate running on the main thread. While the request is under way, nothing on screen can redraw or respond, and that includes the very overlay meant to show that work is going on.

Both troubles have one root: asynchronous work is tracked by hand instead of being awaited. I could patch the counter by adding increments in catch blocks inside both callbacks, but then each new exit path needs the same care, and the poll and the blocked thread both remain. If the delegate is async and awaits each load, reaching the end of the loop is itself the proof that everything is done, and the counter and the timer have no job left.

The authorisations request already yields a task, so there I only need `await Task.Run(function)` in place of `.Result`. The existing catch still covers it; the only difference is that it now receives the original exception rather than an `AggregateException`, and since it only calls `ToString` on it, that does not matter. A failed request still leads on to the open pathway.

The stored procedures are callback based, so they need a bridge. I put that in one small private method, `CallPathwayProcedure`, which makes the call with the same session id and completes a `TaskCompletionSource<bool>` after the reader has run. If the reader throws, the exception is swallowed in the same `ex.ToString()` manner used here already, and the task completes with false. Having this in one place means neither of the two reads can forget to report that it is finished.

Custom courses are requested today only after the products callback has got through its own reading. I keep that order and that dependency: the second procedure runs only when the first call returned true. Fetching custom courses after a failed products read would be possible, but it would be a new behaviour with no clear benefit, since a failing first answer probably means the session or the connection is in trouble.

The flag needs a slightly different meaning. With loads awaited in turn, the first elearning type is completely finished before the second is looked at, so a flag that is reset in the callback would let the second type fetch again whenever the user simply has no products. `b_ProductsRequested` is therefore set once and never cleared. I also move it in front of the whole condition: at present the null test stands alone before the `||`, so a null list lets the second type start a second fetch even while the first is running.

Running the same example through the new code, "Elearning" sets the flag and awaits the products. If that read throws, `b_ProductsRead` is false, custom courses are skipped and the loop moves on. "Custom Elearning" finds the flag set and does nothing. The loop ends, the overlay is hidden and the carousel is pushed. With a good fetch the path is the same, except that custom courses are read as well before the loop continues.

There is a price. Today a product fetch started first can overlap with an authorisations request that comes after it; awaited in turn, the two run one after the other. I could collect the tasks and wait for all of them together, but that lets product callbacks and the authorisations result touch the shared data manager at the same time, and it makes the loop harder to follow. On the other side, the half-second tick disappears, so a pathway whose types need no loading opens straight away instead of after the first tick. I accept that trade.

The final step keeps its substance: same overlay handling, same `PathwayGroups` values, same carousel arguments. Because it now sits directly in the try block, an exception while creating or pushing the page is caught there, whereas until now that catch covered only the starting of the timer, not what its delegate did later. I await `PushAsync` so that a failing push ends in the same catch rather than in a task that nobody looks at. Several comments talk about counting, polling or blocking, including the summary at the top of the file, and they have to change with the code.

One case stays open on purpose. If a procedure never calls back at all, its task never completes and the overlay remains, just as it does now. A time limit would need a decision about how long is too long and what to do with an answer that arrives late, and I would rather not invent that here. The comment on the new method says so plainly. For the rest of the program nothing moves: the app creates this class with a plain `new Settings()`, and the only member I add is private.

A test should use a data access stand-in whose callbacks can be triggered by hand. It should pin that a throwing products reader still leads to exactly one pushed carousel and no custom courses request, that both elearning types with an empty or null list cause a single products request, and that the carousel is not pushed before the last answer has been read. A failing authorisations call should also still end with the carousel open. Whether the main thread stays free is best checked on a device, by watching the overlay during a slow authorisations request.

@@ -3,7 +3,7 @@
  * and icons, page title overrides, and the main menu, which is built last from the finished
  * settings. It also holds a pathway routine. That routine filters pathway items down to an allowed
  * id list, stores them on the shared DataManager, and preloads the data each action type needs. It
- * then polls until every type has been counted, and only then hides the loading overlay and pushes
+ * then waits until every load has finished or failed, and only then hides the overlay and pushes
  * a PathwayCarousel.
  */
 using System;
@@ -195,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Calls a stored procedure and completes once readResult has run on its answer: true if it
+		/// succeeded, false if it threw. If the procedure never answers, the task never completes.
+		/// </summary>
+		private Task<bool> CallPathwayProcedure(MainMenuV2 gridlayout,string procedureName,List<Param> l_Params,Action<IAsyncResult> readResult)
+		{
+			TaskCompletionSource<bool> completion=new TaskCompletionSource<bool>();
+			gridlayout.DataManager.DataAccess.CallProcedure(gridlayout.DataManager.SessionId,procedureName,l_Params,delegate(IAsyncResult result)
+			{
+				bool b_Read=false;
+				try
+				{
+					readResult(result);
+					b_Read=true;
+				}
+				catch(Exception ex)
+				{
+					ex.ToString();
+				}
+				completion.TrySetResult(b_Read);
+			});
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// Expects non-null l_Items and l_BronzeItems and a gridlayout with a DataManager. Items
 		/// are kept only if their Action_Data parses to a positive id found in l_BronzeItems. For
 		/// example, "12" with 12 in the list is kept, while "-3" and "abc" are dropped.
@@ -255,13 +279,11 @@
 			});
 
 
-			Device.BeginInvokeOnMainThread(delegate
-			{
-				// i_TypesCalled counts action types whose data is ready; the timer below waits
-				// until it reaches the number of action types. b_GettingProds marks that a product
-				// fetch is already running.
-				bool b_GettingProds=false;
-				int i_TypesCalled=0;
+			Device.BeginInvokeOnMainThread(async delegate
+			{
+				// Each load is awaited in turn, so the end of the loop means that every type is
+				// done. b_ProductsRequested keeps a second elearning type from fetching again.
+				bool b_ProductsRequested=false;
 				foreach(string actionType in l_ActionTypes)
 				{
 					switch(actionType)
@@ -269,15 +291,14 @@
 					case "Elearning":
 					case "Custom Elearning":
 						// For example, types ["Elearning", "Custom Elearning"] with an empty list:
-						// the first starts the fetch, and the second sees b_GettingProds and is
-						// counted at once. The fetch adds one more count when it finishes, giving
-						// 2.
-						if(gridlayout.DataManager.l_PathwayValidProducts==null||(gridlayout.DataManager.l_PathwayValidProducts.Count==0&&!b_GettingProds))
+						// the first runs the fetch, and the second skips it even if the fetch found
+						// nothing.
+						if(!b_ProductsRequested&&(gridlayout.DataManager.l_PathwayValidProducts==null||gridlayout.DataManager.l_PathwayValidProducts.Count==0))
 						{
-							b_GettingProds=true;
-							// Products are fetched first and custom courses second, inside the
-							// first callback. The type is counted only in the second callback.
-							gridlayout.DataManager.DataAccess.CallProcedure(gridlayout.DataManager.SessionId,"GetMultiUserValidProducts",new List<Param>
+							b_ProductsRequested=true;
+							// Products are fetched first, and custom courses only if the products
+							// could be read.
+							bool b_ProductsRead=await CallPathwayProcedure(gridlayout,"GetMultiUserValidProducts",new List<Param>
 							{
 								new Param("MultiUserId",gridlayout.DataManager.MultiUser.MultiUserId),
 								new Param("TreatPreviousGenerationPassesAsCurrentGenerationPasses",true)
@@ -301,12 +322,14 @@
 										}
 									}
 								}
-								gridlayout.DataManager.DataAccess.CallProcedure(gridlayout.DataManager.SessionId,"GetMultiUsersValidCustomCourses",new List<Param>
+							});
+							if(b_ProductsRead)
+							{
+								await CallPathwayProcedure(gridlayout,"GetMultiUsersValidCustomCourses",new List<Param>
 								{
 									new Param("MultiUserId",gridlayout.DataManager.MultiUser.MultiUserId)
 								},delegate(IAsyncResult customCoursesResult)
 								{
-									b_GettingProds=false;
 									using(List<MultiUsersValidCustomCourses_View>.Enumerator customCourseEnumerator=gridlayout.DataManager.DataAccess.GetList<MultiUsersValidCustomCourses_View>(customCoursesResult).GetEnumerator())
 									{
 										while(customCourseEnumerator.MoveNext())
@@ -326,22 +349,17 @@
 											}
 										}
 									}
-									i_TypesCalled++;
 								});
-							});
-						}
-						else
-						{
-							i_TypesCalled++;
+							}
 						}
 						break;
 					case "Authorisations":
 					case "AuthorisationGroups":
 						try
 						{
-							// Blocks the main thread until the authorisations request finishes.
-							// The type is counted whether or not the call reports success.
-							ValueTuple<bool,GroupsAuthsAndAssigns> authsResult = Task.Run (function).Result;
+							// Awaited, so the main thread stays free during the request. A failed
+							// call does not stop the pathway from opening.
+							ValueTuple<bool,GroupsAuthsAndAssigns> authsResult = await Task.Run (function);
 							bool succeeded = authsResult.Item1;
 							GroupsAuthsAndAssigns groupsAuthsAndAssigns = authsResult.Item2;
 							if(succeeded)
@@ -355,44 +373,29 @@
 						{
 							ee.ToString();
 						}
-						i_TypesCalled++;
 						break;
-					// Other action types need no preloading and are counted immediately.
+					// Other action types need no preloading.
 					default:
-						i_TypesCalled++;
 						break;
 					}
 				}
 				try
 				{
-					// Polls every half second until every action type is counted, then hides the
-					// overlay and pushes the carousel once; returning false stops the timer. If a
-					// type is never counted, the timer keeps running and the carousel does not open.
-					Device.StartTimer(TimeSpan.FromSeconds(0.5),delegate
-						{
-						if(i_TypesCalled>=l_ActionTypes.Count)
-						{
-							if(this.OverlayController != null && this.OverlayController.IsOverlayVisible()){
-								this.OverlayController.HideOverlay();
-								this.OverlayController.ChangeOverlayText("");
-							}
-							Page page=null;
-							// Pathway_Group_Id becomes PathwayId, and Is_Member becomes
-							// IsUserMember.
-							PathwayGroups pathwayGroup = new PathwayGroups
-							{
-								Group_Id=pg_Group.Group_Id,
-								IsUserMember=pg_Group.Is_Member,
-								PathwayId=pg_Group.Pathway_Group_Id
-							};
-							page=new PathwayCarousel(gridlayout.DataManager,pf_Folder,pathwayGroup,-1,false, "");
-							// Pushes onto the navigation of whatever page is MainPage when the
-							// timer fires.
-							Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(page);
-							return false;
-						}
-						return true;
-						});
+					// Every load has finished or failed by now.
+					if(this.OverlayController != null && this.OverlayController.IsOverlayVisible()){
+						this.OverlayController.HideOverlay();
+						this.OverlayController.ChangeOverlayText("");
+					}
+					// Pathway_Group_Id becomes PathwayId, and Is_Member becomes IsUserMember.
+					PathwayGroups pathwayGroup = new PathwayGroups
+					{
+						Group_Id=pg_Group.Group_Id,
+						IsUserMember=pg_Group.Is_Member,
+						PathwayId=pg_Group.Pathway_Group_Id
+					};
+					Page page=new PathwayCarousel(gridlayout.DataManager,pf_Folder,pathwayGroup,-1,false, "");
+					// Pushes onto the navigation of whatever page is MainPage after the loads.
+					await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(page);
 				}
 				catch(Exception ex)
 				{
